The Ex06 test claims the page shows its error when one size is missing. It only checks a query that lacks two sizes, though. A page that handled just that case could still pass. Every single missing size, and a bare request with no sizes, should be checked too.

The Ex06 test builds a client with automatic redirects turned off and makes two requests. The first gives all four sizes and expects "<p>1, 2, 3, 4</p>". The second, "/Ex06?nRowA=1&nColA=2", drops both nRowB and nColB and expects "<p>錯誤</p>". The test name says the error appears when one size is missing, but no request leaves out exactly one. If the page only looked at part of the query, for example only at nRowB, that second request would still show the error. A query that lacks only nColB, or only nRowA, would then go unchecked.

I want one case per missing size plus "/Ex06" with no query at all. Each row must get the same error paragraph. A Theory with one InlineData row per URL fits how the file already lists page cases, and xUnit reports each omission separately. Adding more Assert.Contains lines to the existing Fact would stop at the first failure and hide which size the page mishandles.

The new cases need the same no-redirect client as the existing test. The comment there explains why: a redirect would reach Text as a 3xx and fail EnsureSuccessStatusCode. So the page has to answer with its own error rather than send the browser elsewhere. I move the client construction into a small private NoRedirectClient method that both tests use, so the option cannot drift between them. The comment still holds because the helper sets AllowAutoRedirect to false. The method returns HttpClient, so the file gains a using for System.Net.Http. The existing checks in the Fact stay exactly as they are.

For example, "/Ex06?nRowA=1&nColA=2&nRowB=3" is never requested today. Under the new cases it must contain "<p>錯誤</p>". "/Ex06" with no parameters must contain the same fragment, and it must not redirect. Each InlineData row creates a fresh client, which is harmless here because Ex06 relies on no cookies.

@@ -6,6 +6,7 @@
  * The Ex10 test writes rows straight into the app's database and removes them afterwards.
  */
 extern alias App002;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc.Testing;
 using MySql.Data.MySqlClient;
@@ -50,10 +51,26 @@
         {
             // With redirects off, a redirect from Ex06 would reach Text as a 3xx status and fail
             // EnsureSuccessStatusCode, so the page must answer the request itself.
-            var client = factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
+            var client = NoRedirectClient();
             Assert.Contains("<p>1, 2, 3, 4</p>", await client.Text("/Ex06?nRowA=1&nColA=2&nRowB=3&nColB=4"));
             Assert.Contains("<p>錯誤</p>", await client.Text("/Ex06?nRowA=1&nColA=2"));
         }
+
+        /// <summary>
+        /// Each row leaves out exactly one of the four sizes, or all of them, and the page must still
+        /// answer the request itself with the error.
+        /// </summary>
+        [Theory]
+        [InlineData("/Ex06?nColA=2&nRowB=3&nColB=4")]
+        [InlineData("/Ex06?nRowA=1&nRowB=3&nColB=4")]
+        [InlineData("/Ex06?nRowA=1&nColA=2&nColB=4")]
+        [InlineData("/Ex06?nRowA=1&nColA=2&nRowB=3")]
+        [InlineData("/Ex06")]
+        public async Task Ex06ShowsTheErrorForEachMissingSize(string url)
+            => Assert.Contains("<p>錯誤</p>", await NoRedirectClient().Text(url));
+
+        private HttpClient NoRedirectClient()
+            => factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
 
         [Fact]
         public async Task Ex08CountsVisitsInTheSqlServerSessionThatEx07Shows()
